The shipping-status summary on the dashboard can open the shipping schedule for only one delivery status at a time. Someone who wants to see all the summarised orders together has to open the schedule once per status. The dashboard view needs a command it can bind to that opens the schedule for every listed status, within the same date range. It should do nothing when no statuses are listed. Clicking a single status must keep working as it does now.

`OpenStatusInfo` receives the clicked `DeliveryStatusDashboardModel`, stores an `EcommerceShippingScheduleFilter` in `ViewParams["InputFilterParams"]` and then calls `ShowEcommerceShippingSchedule`. The filter takes its two dates from `StatusInfoDateRange`, and its `DeliveryStatuses` list always holds exactly one value, `model.DeliveryStatus`. Because `DeliveryStatuses` is already a list, the filter can carry several statuses. The limit comes only from this method, which builds the list from a single row.

I considered letting `OpenStatusInfoCommand` mean "all statuses" when it receives no row. Today a null model throws at `model.DeliveryStatus`, so that meaning is technically free. However, a binding that lost its parameter by mistake would then silently open a much wider schedule. A separate `OpenAllStatusesInfoCommand` keeps the two intentions apart. I build it with the same `GetCommand` call and the same type arguments as the existing command, so its handler accepts a model that it ignores. The dashboard view still needs a control bound to it, and I should check that the command runs when that control supplies no parameter.

Both handlers need the same dates, the same `ViewParams` key and the same navigation call, so I move that part into `OpenShippingScheduleForStatuses`, which takes the list of statuses. The filter is still stored before the navigation call. The comment about the filter has to change as well, because the filter no longer always carries only the clicked status.

The edge case that matters is an empty summary. `ShippingStatusesInfo` can probably be null until the first load finishes, and it can be empty when the range has no orders. The schedule may well treat an empty `DeliveryStatuses` list as no status filter at all, which would show far more than the summary does. The new handler therefore returns before it touches `ViewParams` or navigates. I also apply `Distinct`, so two rows with the same status add that status only once. The command covers the statuses listed in the summary, not every value of the enum, so the schedule matches what the user sees on the dashboard.

Take a summary with two rows of different statuses and a range of 1 to 31 May. Under the present code, clicking the first row opens the schedule with those dates and one status, and the second status needs a second click. With the new command, one click stores the same dates and both statuses, and the schedule opens once. Clicking the first row alone still gives a list with just that row's status. A test should pin down both of these filters. It should also check that the new command neither changes `ViewParams` nor navigates when `ShippingStatusesInfo` is null or empty.

@@ -366,6 +366,14 @@
     /// </summary>
     public DelegateCommand OpenStatusInfoCommand =>
         GetCommand<DelegateCommand, DeliveryStatusDashboardModel>(() => OpenStatusInfoCommand, OpenStatusInfo, null);
+
+    /// <summary>
+    /// The command opens the shipping schedule for every status in the summary. Its parameter is
+    /// ignored.
+    /// </summary>
+    public DelegateCommand OpenAllStatusesInfoCommand =>
+        GetCommand<DelegateCommand, DeliveryStatusDashboardModel>(() => OpenAllStatusesInfoCommand, OpenAllStatusesInfo, null);
+
     public DateRange StatusInfoDateRange { get => _statusInfoDateRange; set { _statusInfoDateRange = value; RaisePropertyChanged(nameof(StatusInfoDateRange)); } }
 
     public ObservableRangeCollection<DeliveryStatusDashboardModel> ShippingStatusesInfo
@@ -436,17 +444,31 @@
 
     private void OpenStatusInfo(DeliveryStatusDashboardModel model)
     {
+        OpenShippingScheduleForStatuses(new List<ShipOrderItemPackageDeliveryStatus> { model.DeliveryStatus });
+    }
+
+    private void OpenAllStatusesInfo(DeliveryStatusDashboardModel model)
+    {
+        // Without any listed status there is nothing to filter by, so the schedule stays closed
+        // instead of opening with an empty status list.
+        if (ShippingStatusesInfo == null || ShippingStatusesInfo.Count == 0)
+        {
+            return;
+        }
+
+        OpenShippingScheduleForStatuses(ShippingStatusesInfo.Select(x => x.DeliveryStatus).Distinct().ToList());
+    }
+
+    private void OpenShippingScheduleForStatuses(List<ShipOrderItemPackageDeliveryStatus> deliveryStatuses)
+    {
         // The filter is stored under this key before the navigation call, so it is already in
         // ViewParams when the shipping schedule is shown. It carries the status range and only the
-        // clicked delivery status.
+        // given delivery statuses.
         ViewParams["InputFilterParams"] = new EcommerceShippingScheduleFilter()
         {
             OrderDateFrom = this.StatusInfoDateRange?.StartDate,
             OrderDateTo = this.StatusInfoDateRange?.EndDate,
-            DeliveryStatuses = new List<ShipOrderItemPackageDeliveryStatus>
-            {
-                model.DeliveryStatus,
-            }
+            DeliveryStatuses = deliveryStatuses
         };
 
         _navigationExplorer.ShowEcommerceShippingSchedule();
